When a download pass fails, the cache queue re-reads the uncached list after a fixed one-second pause, however many passes have failed in a row. With the server or network down, this means a new pass every second, indefinitely. Retries should back off, with the pause growing to a ceiling, and both the base pause and the ceiling should be adjustable.

In ProcessQueue, a single failed FetchFileAsync makes the whole pass count as failed. The method then awaits Task.Delay(1000) and calls itself again. Nothing remembers that the previous pass failed too. When nothing can be downloaded, every pass fails, and the loop requests every uncached file once a second. Each of those attempts also lowers DownloadAttemptsRemaining, so a short outage uses up attempts very quickly.

I want the delay to double with each failed pass in a row and to stop at a cap. A count of failed passes that reset on the next good pass is enough for this. The count lives on the CacheClient instance, which the app creates only once and which RestClient calls as App.Instance.CacheClient and the tests as h.App.CacheClient. Two public settable properties hold the values: RetryDelayMilliseconds, default 1000, and MaxRetryDelayMilliseconds, default 60000. Both have initialisers, so no caller needs to change. I could instead delay each item by its own remaining attempts, but failure is decided per pass, not per item, so a pass-level backoff fits the loop as it is written.

The arithmetic is done in long, and the shift is capped at 20 so it cannot overflow before the clamp. A negative base is treated as 0, because Task.Delay throws on negative values other than -1. The delay is worked out before the count goes up, so the first retry still waits the base delay. A pass that succeeds, including one started from outside during the pause (IsProcessing is false while the delay runs), sets the count back to 0. The comment above the retry block says the delay is one second, and I will correct it.

Here is an example with the defaults and a server that stays down. The present code waits 1000, 1000, 1000 ms and so on. The new code waits 1000, 2000, 4000, 8000, 16000 and 32000 ms, and then 60000 ms for every pass after that, because 64000 is clamped. Once a pass succeeds, the next failure waits 1000 ms again. A test should check that sequence, the clamp, and the reset after a success.

@@ -24,6 +24,24 @@
         private bool IsProcessing = false;
 
         /// <summary>
+        /// Delay before the first retry pass; it doubles with each failed pass in a row.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 1000;
+
+        /// <summary>
+        /// Upper bound for the delay between failed passes.
+        /// </summary>
+        public int MaxRetryDelayMilliseconds { get; set; } = 60000;
+
+        private int failedPassCount = 0;
+
+        private int NextRetryDelay()
+        {
+            long delay = (long)Math.Max(0, RetryDelayMilliseconds) << Math.Min(failedPassCount, 20);
+            return (int)Math.Max(0, Math.Min(delay, MaxRetryDelayMilliseconds));
+        }
+
+        /// <summary>
         /// An async void method, so callers cannot await it and fire it off instead.
         /// </summary>
         public async void ProcessQueue()
@@ -44,10 +62,16 @@
             IsProcessing = false;
 
             // One failure makes the whole pass count as failed, so the uncached list is read again
-            // after a delay of one second.
-            if (! completeSuccess)
+            // after a delay that doubles with each failed pass in a row, up to MaxRetryDelayMilliseconds.
+            if (completeSuccess)
             {
-                await Task.Delay(1000);
+                failedPassCount = 0;
+            }
+            else
+            {
+                int delay = NextRetryDelay();
+                failedPassCount++;
+                await Task.Delay(delay);
                 // The new pass is started without awaiting it, so this call finishes while the
                 // retry runs on.
                 ProcessQueue();
